The total and Baha'i participant counts on an activity form do not follow its participant list. When someone is added or removed, or an individual's record changes or is deleted elsewhere, the list and its summary refresh but the two counts keep their old numbers until the user updates them by hand, so stale figures are easily saved. Give the form a choice, off by default, to keep both counts matched to the list. While it is on, the form should be able to lock manual entry, and unsaved changes should be flagged only when a number really moves.

The form holds two things that describe the same people: the participant list, and the pair of figures in TotalParticipantCount and BahaiParticipantCount. When AddParticipant succeeds, it announces a change to Participants and to ParticipantListCounts and then stops. RemoveParticipant does exactly the same in its success branch. Nothing there touches the two counts, so the summary beside the list and the numbers in the count fields drift apart from the first addition.

The same gap exists in the handlers for changes made elsewhere in the program. The handler for an updated individual refreshes the list, the summary and the facilitators. The one for a deleted individual removes that person silently. The locality handler ends with the same refreshes. Each of them then puts Dirty back to what it was, and none of them looks at the counts. An enrolment correction made in another tab can therefore alter how many Baha'is the list shows while the stored number stays put.

Always recalculating would be the shortest answer, but I think it would be wrong. The counts are separate, settable values, and probably some communities record people who attend without being entered as individuals. Overwriting a typed 20 with a list size of 12 because one name was added would destroy real information. So the behaviour has to be chosen, and it has to start off. With AutoUpdateParticipantCounts left at false, SyncParticipantCounts returns on its first check and the form behaves as it does today.

Turning the option on brings the counts in line at once, instead of waiting for the next change to the list. Otherwise a user could tick it, see old numbers and reasonably conclude that it does nothing. Turning it off leaves the numbers where they are and simply stops following. Setting it to the value it already has returns early, so a repeated binding update does not trigger a recalculation.

For the recalculation itself I reuse UpdateParticipantCounts instead of assigning the two properties from a second place. JuniorYouthGroupViewModel overrides that method as well as the two methods that count people, so a separate formula in the base class could disagree with what that form means by its totals. Calling the virtual method lets each form keep its own rule, and the result of following the list is the same as the result of asking for an update by hand.

The delicate part is Dirty. UpdateParticipantCounts probably raises change notifications even when the final numbers equal the old ones, and the way these handlers save and restore Dirty suggests that such notifications mark the record as modified. Calling it bare from a message handler would make every open form look unsaved whenever any individual is edited. SyncParticipantCounts therefore remembers Dirty and both counts first, and afterwards sets Dirty to its old value or to true if either count actually differs.

I compare the counts through the string properties rather than through the entity. That keeps the comparison in the form the view model already exposes, and it needs no assumption about the numeric type underneath. It also means that I compare before with after, not stored with expected, which stays correct even where a derived form computes its totals differently.

Take an activity with a total of 5 and a Baha'i count of 2 that matches its list, and add a sixth person who is enrolled. Under the present lines the list refreshes to six people, three of them Baha'is, while the two counts still read 5 and 2. With the option on, the sync after the notifications brings them to 6 and 3. With it off they stay at 5 and 2, which is what a user who maintains them by hand expects.

Now take the same activity, saved and clean, with someone correcting the phone number of one participant. Today Dirty goes back to false after the refreshes. With the option on, the sync runs after that line, finds 5 and 2 before and 5 and 2 after, and leaves Dirty false. If the correction instead marks that person as enrolled, the Baha'i count goes from 2 to 3 and Dirty becomes true, because there is now a number that has not been stored.

Deletion needs separate care. The counts are synchronised inside RemoveParticipant, but OnIndividualDeleted then restores the earlier Dirty and would hide a total that has just gone from 5 to 4. A second sync at the end would not help, since by then nothing differs any more. I take the counts before the removal and let the handler combine the old Dirty with the comparison. That comparison applies only while the option is on, so the handler restores Dirty exactly as before when it is off.

In the handlers for updates and localities I place the sync after Dirty has been restored, not before. Placed before, any change it recorded would be wiped by the very next statement. Placed after, it starts from the restored value and raises it only for a genuine difference. The locality handler matters because participants can probably be dropped from an activity when their locality disappears, which changes the list without passing through RemoveParticipant on this form.

A user who types a number while the option is on would lose it at the next change to the list. CanEditParticipantCounts gives the view something to bind to so that the fields can be locked during that time, and it is announced whenever the option changes. I leave the count setters open, since the recalculation probably goes through them. The view still has to bind both new properties. Both names go into NonDirtyFields too: the choice belongs to the open form and is not part of the activity, so ticking it should not by itself ask for a save.

JuniorYouthGroupViewModel passes the activity of its selected book to AddParticipant, so it gets the sync there without any change. It also overrides the message handlers. Its handlers for individuals call the base versions, but if they alter their own data afterwards, the base sync would run too early, and its locality handler may not reach the base one at all. That still has to be checked. I make SyncParticipantCounts protected so that the derived form can call it at the right moment if it needs to.

Tests should first pin the default: with the option off, adding and removing a participant leaves both counts alone. With it on, they should cover the immediate alignment, one addition, one removal, an enrolment change and a deletion. For Dirty, the important pair is an individual's update that moves no count, which must leave a clean form clean, and a deletion that lowers the total, which must leave it dirty. A final check should confirm that toggling the option with counts that already match does not mark the form as changed.

@@ -25,6 +25,7 @@
         private BindingList<ActivityParticipantItemViewModel> _participants;
         private ValidatedDate _startDate = new ValidatedDate();
         private ValidatedDate _endDate = new ValidatedDate();
+        private bool _autoUpdateParticipantCounts;
         #endregion
 
         #region Constructors
@@ -339,6 +340,49 @@
                 {
                     throw new ValidationException(PELVELIO.Presentation.LocalResources.ActivityRes.Err_InvalidNumber);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the participant counts follow the participant list.
+        /// </summary>
+        /// <remarks>
+        /// When set, the total and Baha'i counts are brought in line with the list at once, and
+        /// again each time the list changes. When cleared, the counts keep their current values.
+        /// The choice belongs to the open form only and is not saved with the activity.
+        /// </remarks>
+        public bool AutoUpdateParticipantCounts
+        {
+            get
+            {
+                return _autoUpdateParticipantCounts;
+            }
+
+            set
+            {
+                if (value == _autoUpdateParticipantCounts)
+                    return;
+
+                _autoUpdateParticipantCounts = value;
+                NotifyOfPropertyChange(() => AutoUpdateParticipantCounts);
+                NotifyOfPropertyChange(() => CanEditParticipantCounts);
+
+                SyncParticipantCounts();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the participant counts should be open to manual entry.
+        /// </summary>
+        /// <remarks>
+        /// While the counts follow the participant list, a number typed by the user would be
+        /// replaced the next time the list changes.
+        /// </remarks>
+        public bool CanEditParticipantCounts
+        {
+            get
+            {
+                return !AutoUpdateParticipantCounts;
             }
         }
 
@@ -700,6 +744,7 @@
             {
                 NotifyOfPropertyChange(() => Participants);
                 NotifyOfPropertyChange(() => ParticipantListCounts);
+                SyncParticipantCounts();
             }
         }
 
@@ -733,6 +778,7 @@
                 {
                     NotifyOfPropertyChange(() => Participants);
                     NotifyOfPropertyChange(() => ParticipantListCounts);
+                    SyncParticipantCounts();
                 }
             }
         }
@@ -844,6 +890,8 @@
             NonDirtyFields.Add("SelectedLocation");
             NonDirtyFields.Add("HasCompletionDate");
             NonDirtyFields.Add("CanAddParticipant");
+            NonDirtyFields.Add("AutoUpdateParticipantCounts");
+            NonDirtyFields.Add("CanEditParticipantCounts");
 
             BookOptions = new ObservableCollection<ActivityTypeItemViewModel>();
             IEnumerable<ActivityType> bookTypes = ActivityType.FindByCategory(ActivityCategory);
@@ -973,6 +1021,9 @@
             NotifyOfPropertyChange(() => Participants);
             NotifyOfPropertyChange(() => Facilitators);
             Dirty = oldDirty;
+
+            // the enrolment status may have changed; a count that moves is an unsaved change
+            SyncParticipantCounts();
         }
 
         /// <summary>
@@ -985,9 +1036,47 @@
             ActivitySeries.Facilitation = new List<ActivityFacilitation>(ActivitySeries.Facilitation);
 
             bool oldDirty = Dirty;
+            string oldTotalCount = TotalParticipantCount;
+            string oldBahaiCount = BahaiParticipantCount;
+
             RemoveParticipant((Individual)param, true);
             RemoveFacilitator((Individual)param, true);
-            Dirty = oldDirty;
+
+            // counts that followed the removal still have to be saved
+            Dirty = oldDirty ||
+                    (AutoUpdateParticipantCounts && HaveParticipantCountsChanged(oldTotalCount, oldBahaiCount));
+        }
+
+        /// <summary>
+        /// Brings the participant counts in line with the participant list, if the user has chosen so.
+        /// </summary>
+        /// <remarks>
+        /// The form is only marked as dirty when one of the counts ends up with a different value.
+        /// </remarks>
+        protected void SyncParticipantCounts()
+        {
+            if (!AutoUpdateParticipantCounts)
+                return;
+
+            bool oldDirty = Dirty;
+            string oldTotalCount = TotalParticipantCount;
+            string oldBahaiCount = BahaiParticipantCount;
+
+            UpdateParticipantCounts();
+
+            Dirty = oldDirty || HaveParticipantCountsChanged(oldTotalCount, oldBahaiCount);
+        }
+
+        /// <summary>
+        /// Evaluates whether the participant counts differ from the values given.
+        /// </summary>
+        /// <param name="oldTotalCount">Earlier total participant count.</param>
+        /// <param name="oldBahaiCount">Earlier Baha'i participant count.</param>
+        /// <returns>True if at least one of the counts is different, otherwise false.</returns>
+        private bool HaveParticipantCountsChanged(string oldTotalCount, string oldBahaiCount)
+        {
+            return TotalParticipantCount != oldTotalCount ||
+                   BahaiParticipantCount != oldBahaiCount;
         }
 
         /// <summary>
@@ -1028,6 +1117,9 @@
                 NotifyOfPropertyChange(() => ParticipantListCounts);
                 NotifyOfPropertyChange(() => Facilitators);
                 Dirty = oldDirty;
+
+                // participants may have been removed together with their locality
+                SyncParticipantCounts();
             }
         }
 
